When a validation entry says its field takes the default value, PrepareWordFieldText honours that only for the text. The check boxes are still ticked from the stored value, so one field can show one answer and tick another. A default on a date field also goes into the document exactly as it was typed, while stored dates get the format of their kind. Such a field should use its default consistently for text, date format and check marks. Fields without that setting, and the fixed comment and check-mark fields, must come out as they do today.

For each project info entry with a matching validation entry, PrepareWordFieldText writes to several caches. The check-box cache is filled right after the empty-value prompt, then a text value is worked out and stored, and only at the very end does the code look at IsInitValueByDefaultValue. If that is set, it overwrites the text value with DefaultValue. Everything before that point has already been done with info.Value, and nothing goes back to correct it.

So the cause is one of order. The question of which value counts for this field is asked after the value has been used three times: for the single check box, for the multi-option check boxes, and for the date formatting. The override at the end repairs the text cache alone, and it does so with the raw default, bypassing the formatting that sits just above it.

Take a check-box field whose WordFieldName is F, with a stored value of 2, a default of 1 and the flag set. Under the present lines the check-box cache receives F, the separator and 2, mapped to 2, while the text cache ends with F mapped to 1. A template that uses both would tick one answer and print the other. With the new lines both caches are fed from the default, so the check-box key ends in 1 and the text is 1 as well.

The multi-option case behaves the same way. If the stored value is "1,3", the default is "2" and options are compared by index, today the options with Idx 1 and 3 get entries even though the text says 2. Once the default is chosen up front, the split sees "2" and only the option with Idx 2 gets one. The comparison by option value or by index, which CheckBoxValueMember decides, needs no change, because it only looks at the split parts.

For dates, suppose the type is one of the three date kinds, the stored value is "2024-03-01" and the default is "2024-3-5". The present code parses the stored value, formats it, adds it, and then replaces it with the literal text "2024-3-5". The formatting work is thrown away and the document shows an unformatted date next to formatted ones. Afterwards the default itself is parsed and written in the format that belongs to its kind.

I decide the value once, right after the validation entry is found, and let everything below read that one local. The alternative is to keep the override at the end and have it also remove the wrong check-box entries and add the right ones. That would mean undoing TryAdd calls that may not have been the ones to create the key, since another entry can share a WordFieldName. Choosing first avoids any undoing and makes the rule readable in one place.

I also considered copying the default into info.Value before the loop body runs. It would be shorter, but it would change the bidder's own project data as a side effect of preparing a document, and whatever else reads that entry would probably see the default as if somebody had typed it. A local variable keeps the substitution inside this method.

The three date branches repeat the same null check and the same parse, and differ only in the kind they test and the format they use. I move them into a small private helper that picks the format by kind and then parses once. The helper takes the type and the value as plain strings, so it serves a stored value and a default equally, and it can be reasoned about without the caches. Its lowercase call on the type comes first, as the present chain does, so an entry with no type fails as it does now.

The explicit empty check disappears from the date code, and that is safe: DateTime.TryParse returns false for null and for an empty string, so both come back unchanged. A default that is not a date, for example a dash or a short remark, also fails to parse and is stored as it stands. That matters, because a default on a date field may well be a placeholder phrase rather than a real date.

The storing step has two different rules that must survive. A stored value goes in with TryAdd, so whatever is already under the key stays. A default goes in with AddOrUpdate, so it wins over an earlier value. I keep both and choose between them with the flag. The old sequence did a TryAdd and then an AddOrUpdate for defaults, and the AddOrUpdate alone leaves the same key and value behind. The key is now worked out once, with the same fallback from WordFieldName to Code to Name.

An empty or null default needs a deliberate answer. Today the flag alone triggers the override, so the text becomes empty even when a stored value exists. I keep that reading and do not fall back to the stored value, otherwise the text would change for fields nobody asked about. The consequence for check boxes is that a multi-option field with an empty default gets no option entries, which agrees with its blank text.

Entries without the flag should see no difference. For them the chosen value is info.Value, so the check-box keys, the split, the date result and the TryAdd all work on what they work on now. The header comment already describes how the caches are filled, so it gains a sentence on the default, and the remark about splitting the stored value is reworded because it would no longer be true for every field. The fixed fields written after the loop still win, as that same comment says.

One assumption deserves a check against the real validation data: that a multi-option default is written in the same form as a stored value, meaning comma-separated option values or indexes. The matching code gives no other form a chance, so a default written differently would tick nothing. The bid view model project has a class of the same name with its own override of PrepareWordFieldText, and whether it has the same gap is probably worth a separate look.

A test should pin down the disagreement itself: a flagged check-box field with stored 2 and default 1 must yield only the key ending in 1, and text 1. Beside it I would want a flagged multi-option field, a flagged date field with a parseable default, one with a default that does not parse, and one with an empty default over a non-empty stored value. The same set without the flag guards the unchanged path, and two entries sharing a WordFieldName show that a default still replaces an earlier text while a stored value does not.

@@ -1,7 +1,9 @@
 /*
  * Fills the shared Word-template caches and builds one Word table for a bidder file.
  * PrepareWordFieldText clears the static text and check-box caches first. It then fills them from
- * the project info entries that have a matching validation entry. Next it overwrites a set of
+ * the project info entries that have a matching validation entry. When that validation entry asks
+ * for its default value, the default takes the place of the stored value in the text, the date
+ * formatting and the check-box entries alike. Next it overwrites a set of
  * fixed comment fields and two check-mark fields, so those final values win over anything the loop
  * wrote. LimitVisibleTable empties the rows of two specific tables according to an e-mail entry.
  * GetzbtzsDataTable turns the rows of one project table into a WordDataTable with a header row and
@@ -103,6 +105,12 @@
 				var validateInfo = prjFileInfo.ValidateList.FirstOrDefault(p => p.Id == info.Id);
 				if (validateInfo != null)
 				{
+					// Decided once, before any value is cached: a validation entry that asks for its
+					// default value replaces the stored one in everything below, so the check boxes
+					// and the text of one field cannot disagree. An empty default counts too and
+					// leaves the field blank; the stored value is not a fallback for it.
+					bool useDefault = validateInfo.IsInitValueByDefaultValue;
+					string fieldValue = useDefault ? validateInfo.DefaultValue : info.Value;
 					// The empty-value prompt is the prefix constant, the validation Name and the
 					// end constant joined together. A repeated field name replaces the earlier
 					// prompt.
@@ -112,8 +120,8 @@
                     // and value 2 the key is F, separator, 2, and it maps to 2, so each chosen
                     // value gets its own key.
                     if (validateInfo.IsCheckBox == XMView.ZalnoRio8153edb46d4949328bbdfb17783eba70 && !string.IsNullOrEmpty(validateInfo.WordFieldName))
-						StaticObj.WordCheckBoxValueCache.TryAdd(validateInfo.WordFieldName + XMView.ZalnoRioa20958a367d34d08890d21dfab49b007 + info.Value, info.Value);
-					// For multi-option fields the stored value is split on commas, and each option
+						StaticObj.WordCheckBoxValueCache.TryAdd(validateInfo.WordFieldName + XMView.ZalnoRioa20958a367d34d08890d21dfab49b007 + fieldValue, fieldValue);
+					// For multi-option fields that same value is split on commas, and each option
 					// that appears in it gets an entry. With value "1,3" compared by index, the
 					// options with Idx 1 and 3 get keys made of the field name, the separator and
 					// option.Value.
@@ -124,9 +132,9 @@
 						foreach (var option in select.OptionList)
 						{
 							var text = validateInfo.WordFieldName + XMView.ZalnoRioa20958a367d34d08890d21dfab49b007 + option.Value;
-							if (!string.IsNullOrEmpty(info.Value))
+							if (!string.IsNullOrEmpty(fieldValue))
 							{
-								var vs = info.Value.Split(',');
+								var vs = fieldValue.Split(',');
 								// CheckBoxValueMember decides whether the split parts are matched
 								// against option.Value or against the option index written as
 								// text.
@@ -135,37 +143,18 @@
 							}
 						}
 					}
-					// The raw value is kept unless the type, compared in lowercase, is one of the
-					// three date kinds and the value parses as a DateTime. A value that does not
-					// parse stays unchanged.
-					string realValue = info.Value;
-					if (validateInfo.Type.ToLower() == XMView.ZalnoRio722da45a8a464c4693648a98a4b08fad && !string.IsNullOrEmpty(info.Value) && DateTime.TryParse(info.Value, out var date))
-					{
-						realValue = date.ToString(XMView.ZalnoRio5c618163ebcd4dafb74126b929b999c7);
-					}
-					else if (validateInfo.Type.ToLower() == XMView.ZalnoRio3c47dd2975f34e0c93a24f3d13615ca4 && !string.IsNullOrEmpty(info.Value) && DateTime.TryParse(info.Value, out var dateTime))
-					{
-						realValue = dateTime.ToString(XMView.ZalnoRiodab87e8eed1c457f949f963f5f10ea19);
-					}
-					else if (validateInfo.Type.ToLower() == XMView.ZalnoRioec0b4cf623ba4acea64fed2f69a4ca10 && !string.IsNullOrEmpty(info.Value) && DateTime.TryParse(info.Value, out var dateTimex))
-					{
-						realValue = dateTimex.ToString(XMView.ZalnoRio4e0019499c6c4ac08d27d1261a800bbe);
-					}
-					// The key falls back from WordFieldName to Code to Name. TryAdd leaves any
-					// value already under that key in place.
-					if (string.IsNullOrEmpty(validateInfo.WordFieldName))
-					{
-						StaticObj.WordTextFieldValueCache.TryAdd(validateInfo.Code ?? info.Name, realValue);
+					string realValue = FormatWordDateValue(validateInfo.Type, fieldValue);
+					// The key falls back from WordFieldName to Code to Name.
+					string textKey = string.IsNullOrEmpty(validateInfo.WordFieldName) ? (validateInfo.Code ?? info.Name) : validateInfo.WordFieldName;
+					// A default value replaces whatever an earlier entry left under the key, while a
+					// stored value is only added when the key is still free.
+					if (useDefault)
+					{
+						StaticObj.WordTextFieldValueCache.AddOrUpdate(textKey, realValue, (key, oldValue) => realValue);
 					}
 					else
 					{
-						StaticObj.WordTextFieldValueCache.TryAdd(validateInfo.WordFieldName, realValue);
-					}
-					// A default value overrides whatever was just added, because AddOrUpdate
-					// replaces it under the same key.
-					if (validateInfo.IsInitValueByDefaultValue)
-					{
-						StaticObj.WordTextFieldValueCache.AddOrUpdate(string.IsNullOrEmpty(validateInfo.WordFieldName) ? (validateInfo.Code ?? info.Name) : validateInfo.WordFieldName, validateInfo.DefaultValue, (key, oldValue) => validateInfo.DefaultValue);
+						StaticObj.WordTextFieldValueCache.TryAdd(textKey, realValue);
 					}
 				}
 			}
@@ -235,6 +224,38 @@
 				StaticObj.WordTextFieldValueCache.AddOrUpdate(jpmapNames.项目管理投标响应内容测评表_textfield, content, (key, oldValue) => content);
 				StaticObj.WordTextFieldValueCache.AddOrUpdate(jpmapNames.清标响应内容测评表测评有区别用表_textfield, content, (key, oldValue) => content);
 			}
+		}
+
+		/// <summary>
+		/// Returns the text a Word field shows for a value of the given validation type. A value of
+		/// one of the three date kinds is written in the format of its kind. A value of any other
+		/// type, and one that does not parse as a DateTime, is returned as it came in.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string FormatWordDateValue(string type, string value)
+		{
+			// The type is compared in lowercase and picks the format before the value is parsed.
+			string kind = type.ToLower();
+			string format;
+			if (kind == XMView.ZalnoRio722da45a8a464c4693648a98a4b08fad)
+			{
+				format = XMView.ZalnoRio5c618163ebcd4dafb74126b929b999c7;
+			}
+			else if (kind == XMView.ZalnoRio3c47dd2975f34e0c93a24f3d13615ca4)
+			{
+				format = XMView.ZalnoRiodab87e8eed1c457f949f963f5f10ea19;
+			}
+			else if (kind == XMView.ZalnoRioec0b4cf623ba4acea64fed2f69a4ca10)
+			{
+				format = XMView.ZalnoRio4e0019499c6c4ac08d27d1261a800bbe;
+			}
+			else
+			{
+				// Not a date kind, so the text is kept even if it happens to look like a date.
+				return value;
+			}
+			// TryParse is false for null and for an empty string, so both come back untouched.
+			return DateTime.TryParse(value, out var date) ? date.ToString(format) : value;
 		}
 
 		/// <summary>
